Simplify how the restore process carries out a single run. Today one method walks through the stages, swallows errors in two handlers that do exactly the same thing, cleans up the cancellation state under a lock and finally decides whether the restore is announced as finished. The order of those steps matters, yet it is hard to pick out. Make the sequence readable at a glance and get rid of the repeated handling. Behaviour must stay as it is: cancellation and failures end a run quietly, a stopped run announces nothing, and a failed one is still announced.

The present Run method holds four things in one body. It loops over the stages, it catches whatever goes wrong, it disposes and clears the cancellation source under the lock, and it publishes RestoreFinishedNotification when the token has not been cancelled. None of these is complicated, but the sequence that matters is buried: stages first, then the source is released, then the announcement. To see it I have to read past two catch blocks and a lock nested in a finally.

The clearest piece of duplication is the pair of handlers. The one for OperationCanceledException and the one for Exception contain nothing but the same comment, that nothing can be done any more. Since OperationCanceledException derives from Exception, the second handler already covers the first. The split suggests that cancellation is treated differently at this point, which is untrue. The actual distinction is made later, by looking at ct.IsCancellationRequested, so one handler with a comment pointing there is more honest.

Once there is a single catch for Exception that never rethrows, the finally has no special work left. Every ordinary exception from a stage is absorbed, so control always reaches whatever follows the try statement. The cleanup can therefore be a plain step after the stages, and Run becomes three steps in order: process the stages, release the source, announce the end if nobody stopped the run. I put the stage loop into ProcessStages and the cleanup into ReleaseCancellation, so that each has one concern and Run shows only the order.

The cleanup also uses a null-forgiving operator on _cancellation, because the field is nullable and the compiler cannot know that a run is active. Start has just created that source when it calls Run, so I hand over the source itself instead of only its token. ReleaseCancellation then disposes a parameter that is never null and clears the field, and the operator goes away. The object disposed is the same one, as long as only one run exists at a time, which the comment about Start beginning a new run after the clearing also assumes.

Passing the source brings one trap. The Token property throws once the source is disposed, and Run still needs the token after the release, both to test for cancellation and to pass it to PublishAsync. So Run reads the token into a local as its very first statement. Nothing is awaited before that, so it still happens synchronously within the call that Start makes, just as reading it in the argument list does now. A token obtained earlier still answers IsCancellationRequested afterwards, and the present code relies on that already.

I considered two other shapes. One is to keep everything in place and only delete the first catch. That removes the repetition but leaves the order of steps hidden. The other is to wrap the source in a using declaration inside Run. That would be shorter, but it would dispose the source outside the lock and only after the notification, while the field might still refer to it. The existing comment says the lock is there so that a concurrent Stop never cancels a disposed source, and I don't want to weaken that.

For the same reason the release has to stay before the publishing. Today _cancellation is already null while the notification goes out, so a Stop arriving at that moment finds no source to cancel through the field. If I moved the release to the end, a late Stop could cancel the publishing itself, which would be a new behaviour. Keeping release and announcement as two adjacent steps preserves this and makes it easier to notice.

The loop is a do-while although its condition is a simple null test on next. The initial request has a non-nullable type, so a plain while loop makes the same first pass and reads more directly. Each stage still goes through _scopes.SendAsync with the request returned by the previous one, so the fresh scope per stage that the comment mentions is untouched.

Take a run whose first request yields a second one, whose own result is null, with wasCancelled false and no Stop. At present the loop sends twice, ends on null, the finally clears the source, the token is not cancelled, and a notification with WasCancelled false is published. With the new lines ProcessStages sends the same two requests and returns, ReleaseCancellation clears the source, and Run publishes the same notification with the same value.

Now let the first stage throw an InvalidOperationException. Today the second handler swallows it, the source is cleared, and the finished notification still goes out because nobody requested cancellation. In the new form the single handler swallows it inside ProcessStages and Run goes on to the same two steps. If instead a Stop cancels the token and the stage throws OperationCanceledException, today's first handler takes it and nothing is published; the single handler takes it now, and the check on the token again suppresses the notification. A stage that throws OperationCanceledException of its own accord without a Stop still leads to a notification, in both forms.

Callers should see no difference. The startup and start handlers call Start with false from a commit callback, and the cancel handler awaits Stop before it registers a Start with true. What they depend on is the task stored in _currentProcessTask, and that is still the task of the whole Run, including the publishing. An exception from PublishAsync also still faults that task, because the announcement stays outside the handler.

A test should pin down the order and the outcomes more than the structure. I would cover a run of two stages followed by one notification, a failing stage that still produces the notification, and a Stop during a stage that produces none. I would also check that WasCancelled carries the value given to Start, and that a second Start works once the first run has completed, since that shows the source really is cleared. A stage that finishes synchronously is worth including too: the release then happens on the thread that is still inside Start and already holds the lock, which is fine because the lock is reentrant.

@@ -63,7 +63,7 @@
                 _cancellation = new CancellationTokenSource();
                 // The task is stored under the lock so that Stop always sees the run that was just
                 // started.
-                _currentProcessTask = Run(initialRequest, wasCancelled, _cancellation.Token);
+                _currentProcessTask = Run(initialRequest, wasCancelled, _cancellation);
             }
         }
 
@@ -86,37 +86,20 @@
             }
         }
 
-        private async Task Run(ExecuteRestoreStageRequest initialRequest, bool wasCancelled, CancellationToken ct)
+        /// <summary>
+        ///   Carries out one run: processes the stages, releases the cancellation source and
+        ///   announces the end of the restore unless the run was stopped.
+        /// </summary>
+        private async Task Run(
+            ExecuteRestoreStageRequest initialRequest,
+            bool wasCancelled,
+            CancellationTokenSource cancellation)
         {
-            try
-            {
-                ExecuteRestoreStageRequest? next = initialRequest;
-                do
-                {
-                    // Each stage runs in a new scope with a fresh database context, as the
-                    // handlers expect.
-                    next = await _scopes.SendAsync(next, ct);
-                }
-                while (next != null);
-            }
-            catch (OperationCanceledException)
-            {
-                // We can't do anything against it anymore
-            }
-            catch (Exception)
-            {
-                // We can't do anything against it anymore
-            }
-            finally
-            {
-                // The source is disposed and cleared under the lock, so a concurrent Stop never
-                // cancels a disposed source and Start can begin a new run.
-                lock (_syncRoot)
-                {
-                    _cancellation!.Dispose();
-                    _cancellation = null;
-                }
-            }
+            // The token is read up front, because a disposed source no longer hands it out.
+            CancellationToken ct = cancellation.Token;
+
+            await ProcessStages(initialRequest, ct);
+            ReleaseCancellation(cancellation);
 
             // After a Stop no finished notification is sent, so the restore is treated as
             // interrupted and not finished. An error that ended the run still publishes it.
@@ -128,5 +111,42 @@
                 }, ct);
             }
         }
+
+        /// <summary>
+        ///   Processes the stages one after another until there is no next stage, the run is
+        ///   cancelled or a stage fails. Never throws because of a stage.
+        /// </summary>
+        private async Task ProcessStages(ExecuteRestoreStageRequest initialRequest, CancellationToken ct)
+        {
+            try
+            {
+                ExecuteRestoreStageRequest? next = initialRequest;
+                while (next != null)
+                {
+                    // Each stage runs in a new scope with a fresh database context, as the
+                    // handlers expect.
+                    next = await _scopes.SendAsync(next, ct);
+                }
+            }
+            catch (Exception)
+            {
+                // We can't do anything against it anymore. A cancellation and a failed stage both
+                // just end the run; Run tells them apart by the token.
+            }
+        }
+
+        /// <summary>
+        ///   Disposes the cancellation source of a run whose stages have ended.
+        /// </summary>
+        private void ReleaseCancellation(CancellationTokenSource cancellation)
+        {
+            // The source is disposed and cleared under the lock, so a concurrent Stop never
+            // cancels a disposed source and Start can begin a new run.
+            lock (_syncRoot)
+            {
+                cancellation.Dispose();
+                _cancellation = null;
+            }
+        }
     }
 }
